The reference-marker compare list can only be driven with the mouse. Clicking the left part of an item jumps to marker A's frame and clicking the rest jumps to B's, but the item's key handler is empty. A keyboard user who focuses an item can do nothing with it. Pressing a key should jump to a marker's frame: Left for A, Right for B, and Enter for A, or for B when A is unset. It should follow the same comparison-mode and analysis-frame rules as a click, and keys typed into the item's combo boxes must keep working.

The compare list items have two handlers here. CompareRMListViewItem_PreviewMouseLeftButtonDown filters out clicks that land inside a ComboBox and hands the rest to HandleCompareRMListViewItemSelected. That method returns early while the analysis frame is shown. On the current-recording side of a running or starting comparison, it sends A to the proxy and jumps locally to B's frame. In every other case it picks A or B from the horizontal click position, with 31% of the item width as the threshold. CompareRMListViewItem_PreviewKeyDown is wired with the same kind of signature but has an empty body, so no key on a focused item does anything. It is an async void without an await.

The missing behaviour is a keyboard path into the same jump logic. The mouse path's only real input is "which side", and it derives that from the click position. A key press has no position, so I cannot reuse HandleCompareRMListViewItemSelected as it stands: it calls e.GetPosition(item) on a MouseEventArgs. I considered faking a position to reuse it, but that would tie the keyboard result to the 31% threshold for no reason. Splitting out the parts that do not depend on the mouse is cleaner.

The comparison-mode branch is the piece both paths must share exactly. On the recording side it ignores which side was picked, sends A with ProxySend_NotifyReferenceMarkerItems(null, refMarker) and jumps to B. I move that branch unchanged into a helper that returns true when it applied. The mouse handler then returns on true, just as it did on the inner return before. Everything after that branch in the mouse method stays as it is, including the position test and the Console.WriteLine texts, so mouse behaviour is unchanged. The only difference is that the branch's body now lives one call deeper.

For the keyboard side I add a small private enum for the requested target, with MarkerA, MarkerB and Preferred, and a second helper that takes a CompareModel and that target. Preferred resolves to SelectedA ?? SelectedB, which matches what Enter should mean. If the resolved marker is null, nothing happens. Otherwise SetCurrentFrameAsync(marker.FrameIndex) runs, the same call the mouse path uses.

Keys could be mapped in other ways. Up and Down already move focus between list items, and taking them would break normal list navigation. Left and Right match the visual layout, with A in the left column and B to the right, so the mapping is easy to learn. Enter gives a single "go" key. Space is left alone because the list uses it for selection. Keys with any modifier pass through, so shortcuts such as Alt+Left reach whatever already handles them. Key.System covers Alt combinations and falls into the default branch anyway.

The combo boxes inside each item are the main edge case. When a closed ComboBox has focus, Left and Right are its own way to change the selection. Swallowing them would break that and would also skip the CompareRM_SelectionAChanged and CompareRM_SelectionBChanged pairing logic. For key events the original source is the focused element, which is the ComboBox itself here. FindParent starts at the child's parent and never returns the child, so the mouse handler's check alone would miss this case. I therefore test `dep is ComboBox` directly as well as FindParent<ComboBox>(dep). An open drop-down lives in a popup, and its ComboBoxItem probably does not reach the ComboBox through the visual tree, so I also let any ComboBoxItem source pass. The mouse handler keeps its existing check, because changing it is not part of this task.

Routing is the next concern. The handler is async void, and once it hits its first await the routed event has already finished. So e.Handled = true must be set synchronously, before awaiting. I set it only after all the synchronous gates have passed: not in a combo box, no modifiers, the sender is a ListViewItem whose DataContext is a CompareModel, the analysis frame is not shown, and the key is one of the three. Any key the feature does not handle is left unhandled, so the list and its scroll viewer still see it. While the analysis frame is shown, the keys pass through, which mirrors the mouse path's early return in HandleCompareRMListViewItemSelected.

On the current-recording side the keyboard goes through the same shared helper. Left, Right and Enter all send A and jump to B there, exactly like a click, so the two instances stay synchronised the same way whichever input the user uses.

After a keyboard jump I call WinkFlagMarker(compPair). The mouse user gets that feedback from CompareRMListViewItem_MouseEnter when hovering. A keyboard user never hovers and otherwise would not see which flags belong to the pair. WinkFlagMarker already returns when either side is unset and ignores flags it cannot find, so it is safe to call unconditionally. I call it in the comparison branch too, so the recording side gets the same feedback.

Take an item with A at frame 12 and B at frame 40, outside comparison mode. Today, pressing Right while that item has focus does nothing, and the key goes on to the list. With the new handler, Right is marked handled, the view jumps to frame 40 and both flags wink. Left jumps to 12, and so does Enter. If A is unset and B is at 40, Left does nothing and Enter jumps to 40. In both of those cases the key is still marked handled, because it was addressed to the item.

On the recording side of a running comparison, pressing Left on the same item now sends a copy of A to the proxy and jumps to frame 40, exactly as a click anywhere on the item does. With the analysis frame shown, nothing happens and the key is not marked handled.

Errors follow the file's pattern. The key handler wraps its body in try/catch with Logger.LogException and a message naming the method, as the preview mouse handler does. The keyboard helper has its own try/catch, mirroring HandleCompareRMListViewItemSelected. The shared comparison helper does not catch, because its callers already do. I also extend the file header to mention keyboard selection, since it describes how the list jumps to frames.

A test should pin down several things. Left, Right and Enter resolve to A, B and A-or-B. Keys with modifiers and keys from a ComboBox or ComboBoxItem source stay unhandled. Nothing is handled while the analysis frame is shown. On the recording side every one of the three keys sends A and jumps to B. Mouse clicks at x=50 and x=100 on a 200-wide item must still jump to A and B respectively, since the threshold there is 62.

@@ -3,8 +3,9 @@
  * left or right visualization pins a FlagMarker on that side's canvas. The marker also becomes a
  * ReferenceMarkerItem in the current record and is filed under its frame in m_dictFlagMarker,
  * which drives per-frame visibility during playback. The compare list's combo boxes and items jump
- * to a marker's frame, or, when this instance is the current-recording side of a comparison, send
- * markers to the proxy instead. Shared state ties the parts together: IsSetFlagMode, the one-shot
+ * to a marker's frame, by mouse click or by keyboard (Left for A, Right for B, Enter for A or else
+ * B), or, when this instance is the current-recording side of a comparison, send markers to the
+ * proxy instead. Shared state ties the parts together: IsSetFlagMode, the one-shot
  * m_bCompareRM_UserChange flag and the frame dictionary.
  */
 using FtdiCommunication.MatrixSensor.Pressure;
@@ -39,6 +40,17 @@
     public partial class Measurement : PlantaPressPageBase
     {
         /// <summary>
+        /// Which marker of a compare pair a keyboard selection asks for. Preferred picks A when it
+        /// is set and falls back to B otherwise.
+        /// </summary>
+        private enum CompareRMJumpTarget
+        {
+            MarkerA,
+            MarkerB,
+            Preferred
+        }
+
+        /// <summary>
         /// Runs only while m_bCompareRM_UserChange is set, so selection changes made without that
         /// flag are ignored. It saves the pair first, then branches. On the current-recording side
         /// of a running or starting comparison it sends marker A to the proxy and never jumps
@@ -671,8 +683,59 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the preview click handler. Left jumps to A's frame, Right to B's
+        /// frame and Enter to A's frame, or B's when A is unset. Keys with modifiers, other keys and
+        /// keys meant for a combo box of the item pass through untouched, and so does everything
+        /// while the analysis frame is shown. A handled key is marked Handled before any await.
+        /// </summary>
         private async void CompareRMListViewItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            try
+            {
+                // keys for a focused combo box (or its open drop down) belong to the combo box
+                DependencyObject dep = e.OriginalSource as DependencyObject;
+                if (dep is ComboBox || dep is ComboBoxItem || (dep != null && FindParent<ComboBox>(dep) != null))
+                {
+                    return;
+                }
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                CompareModel compPair = (sender as ListViewItem)?.DataContext as CompareModel;
+                if (compPair == null)
+                {
+                    return;
+                }
+                if (this.IsAnalyseComputedFrameShown)
+                {
+                    return;
+                }
+
+                CompareRMJumpTarget target;
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        target = CompareRMJumpTarget.MarkerA;
+                        break;
+                    case Key.Right:
+                        target = CompareRMJumpTarget.MarkerB;
+                        break;
+                    case Key.Enter:
+                        target = CompareRMJumpTarget.Preferred;
+                        break;
+                    default:
+                        return;
+                }
+                // must be set before the first await, routing is over once the handler yields
+                e.Handled = true;
+                await HandleCompareRMListViewItemKeySelected(compPair, target);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("CompareRMListViewItem_PreviewKeyDown(...) failed!", ex);
+            }
         }
 
 
@@ -695,22 +758,9 @@
 
                 if (compPair != null)
                 {
-                    if (this.VisuPressApp.IsComparisionModeRunning || this.VisuPressApp.IsComparisionModeStarting == true)
-                    {
-                        if (this.VisuPressApp.ThisInstanceComparisionType == VisuPressComparisionInstanceType.CurrentRecording)
-                        {
-                            // recorder jump to frame and send it
-                            if (compPair.SelectedA != null)
-                            {
-                                ReferenceMarkerItem refMarker = new ReferenceMarkerItem(compPair.SelectedA);
-                                await this.VisuPressApp.ProxySend_NotifyReferenceMarkerItems(null, refMarker);
-                            }
-                            if (compPair.SelectedB != null)
-                            {
-                                await SetCurrentFrameAsync(compPair.SelectedB.FrameIndex);
-                            }
-                            return;
-                        }
+                    if (await TryForwardCompareRMToPartner(compPair))
+                    {
+                        return;
                     }
 
                     // ist Mauspositionen innerhalb des Item
@@ -738,6 +788,74 @@
             catch (Exception ex)
             {
                 Logger.LogException("HandleCompareRMListViewItemSelected(...) failed!", ex);
+            }
+        }
+
+        /// <summary>
+        /// On the current-recording side of a running or starting comparison, a list item
+        /// selection sends marker A to the proxy and jumps locally to B's frame, whichever side
+        /// was picked. Returns true when that case applied and the caller must not jump itself.
+        /// </summary>
+        private async Task<bool> TryForwardCompareRMToPartner(CompareModel compPair)
+        {
+            if (this.VisuPressApp.IsComparisionModeRunning || this.VisuPressApp.IsComparisionModeStarting == true)
+            {
+                if (this.VisuPressApp.ThisInstanceComparisionType == VisuPressComparisionInstanceType.CurrentRecording)
+                {
+                    // recorder jump to frame and send it
+                    if (compPair.SelectedA != null)
+                    {
+                        ReferenceMarkerItem refMarker = new ReferenceMarkerItem(compPair.SelectedA);
+                        await this.VisuPressApp.ProxySend_NotifyReferenceMarkerItems(null, refMarker);
+                    }
+                    if (compPair.SelectedB != null)
+                    {
+                        await SetCurrentFrameAsync(compPair.SelectedB.FrameIndex);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keyboard selection of a compare pair. The comparison case behaves exactly like a click;
+        /// otherwise the requested marker's frame is shown, and a missing marker does nothing.
+        /// The pair's flags are winked afterwards, since a keyboard user gets no hover feedback.
+        /// </summary>
+        private async Task HandleCompareRMListViewItemKeySelected(CompareModel compPair, CompareRMJumpTarget target)
+        {
+            try
+            {
+                if (await TryForwardCompareRMToPartner(compPair))
+                {
+                    WinkFlagMarker(compPair);
+                    return;
+                }
+
+                ReferenceMarkerItem marker;
+                switch (target)
+                {
+                    case CompareRMJumpTarget.MarkerA:
+                        marker = compPair.SelectedA;
+                        break;
+                    case CompareRMJumpTarget.MarkerB:
+                        marker = compPair.SelectedB;
+                        break;
+                    default:
+                        marker = compPair.SelectedA ?? compPair.SelectedB;
+                        break;
+                }
+                if (marker == null)
+                {
+                    return;
+                }
+                await SetCurrentFrameAsync(marker.FrameIndex);
+                WinkFlagMarker(compPair);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("HandleCompareRMListViewItemKeySelected(...) failed!", ex);
             }
         }
 
